The customizable logic dialogs forget everything each time they open. Starting another project means choosing the model, region, voltage, capacity and function-code set again from the first entries. Reading the same project file again means browsing for it again. A new project's search dialog always starts in step-number mode with an empty text. Changing the model also throws away region, voltage, capacity and version choices that the new model offers too. The dialogs should reuse the user's last choices within the session wherever they still apply, and fall back to today's defaults where they do not.

All three of these dialogs start from fixed defaults every time. The search dialog sets `comboBox_Mode.SelectedIndex = 0` and leaves the text box empty. The startup dialog opens with `radioButton_New` checked and an empty path. The model dialog selects model index 0, and its `Fill` helper always selects index 0 of every box it refills. None of them keeps anything once it closes. The New/Open flow runs these modal dialogs one after another, probably many times in a session, so the user repeats the same choices each time.

The cascade in the model dialog makes this worse. The model handler refills region, voltage and version. Because `Fill` always clears and selects the first entry, switching from one model to another resets a voltage the user had already picked. That reset then refills the capacities and resets them too. A user who sets voltage and capacity first and then adjusts the model loses all of that work, even when the new model lists the same voltage and capacity names.

I want one rule for all three dialogs: remember what the last accepted use chose, and offer it next time where it is still valid. The memory lasts only for the session and lives in static fields of each dialog class. No setting or file is involved, so nothing stored on disk or read by other code changes.

For the model dialog I keep one string per box in box order (model, region, voltage, capacity, version), taken from `SelectedItem` when an OK close passes the existing check. The `boxes` array already has that order, and I add row constants so the calls to `Fill` do not use bare numbers. I store names instead of indices on purpose. The model combo is filtered by `CustomizableLogicKisyuIni.Load`, and the region list is filtered by `RegionEnableList`, so the same index can mean a different entry in another context. A name either appears in the new list or it does not.

`Fill` gains a remembered text. Before clearing, it reads the box's current `SelectedItem`. After refilling, it looks for that text, then for the remembered text, and only then falls back to index 0, or -1 for an empty list. Keeping the current choice first means the cascade keeps a still-valid region, voltage, capacity or version across model changes. The remembered text is the fallback, and it is what the first fill in the constructor uses, because every box is empty then. I considered keeping the choices in instance fields, but the boxes themselves already hold the current state, so only the cross-dialog memory needs a field.

Take a small case. The models are {M1, M2}, and the last OK chose M2, region R2, voltage 400V, capacity 5.5kW and version 2.0. Today the next dialog opens with M1 and the first entry in every box. With the change, the constructor looks up M2 with `Items.IndexOf`, selects it, and each refill finds its remembered name. The dialog opens exactly as it was left, as long as the model data still lists those names. If a name has disappeared, for example because a region was disabled, that box alone falls back to its first entry, as it does today.

The cascade example is the second case. The user has 400V and 5.5kW selected and switches from M1 to M2, which also lists both. Today the voltage becomes M2's first voltage and the capacity becomes the first capacity of that voltage. With the change, the voltage refill finds 400V in the new list and selects it. The voltage handler then refills the capacities, finds 5.5kW and keeps it. Capacity is refilled with the new list, so `InverterInfo` still reads `Capacities(kisyu, voltage)` by the index that was really selected. The index-based lookups in `InverterInfo` stay valid because `Fill` still selects within the list it just added.

The cascade itself needs care. The original comment says that selecting an index raises `SelectedIndexChanged`, and the handlers depend on that. My `Fill` still clears the items and then assigns `SelectedIndex`, so the sequence of events is the same. Only the chosen index differs. I update that comment, the model handler's comment ("Because Fill selects the first voltage") and the constructor's comment about selecting the first model, because each of them would otherwise be false.

The model dialog stores its choices only after the existing check passes. The check still silently cancels an OK close while any box is unselected, and I add a `return` after setting `e.Cancel` so a rejected close never saves a half-empty selection. Cancel does not touch the memory, so backing out of the dialog keeps the previous accepted choice. That matches how a user would expect "last used" to behave.

The startup dialog remembers its mode and trimmed path on an accepted OK close. The close is accepted when the read-file check does not cancel it, and again I return right after `e.Cancel = true`. I keep the path even when the mode is create-new, so a file read earlier is still in the box later. I restore the state after `Controls.AddRange`. Only once both radio buttons share a parent does checking `radioButton_File` uncheck `radioButton_New`. Setting `Checked` before that could leave both checked. Setting the path text does not change the mode, because no handler reacts to typing.

The browse button should also start where the user last worked. I give `OpenFileDialog` an `InitialDirectory` taken from the folder of the typed or remembered path, but only when that folder exists. Otherwise I pass an empty string, which leaves the dialog at its usual folder. `Path.GetDirectoryName` can throw for malformed or over-long text typed by the user, so I catch `ArgumentException` and `PathTooLongException` and fall back to the empty string. A root path yields null from `GetDirectoryName`, and the null check covers that.

The search dialog remembers the mode and text of its last `Find`, across projects, because each project gets its own dialog instance. The constructor restores them. Casting `s_lastMode` back to an int index is safe for the same reason `Find` casts the other way: the enum order matches the combo items, as the existing summary on `Modes` requires. `Find` now passes the stored values to `FindSymbol`. Those values are the same mode and text it read before, so search results do not change. An open dialog is still reused by `ShowOrActive`, and its own text is left alone.

Callers see no change in signatures. `SelectedMode`, `SelectedFilePath` and `InverterInfo` keep their meaning, `Modes` keeps its values, and `GetSelectedKyoku` is untouched. What callers can notice is different initial state: the dialogs no longer always open on the first entries. The top-of-file comment should say that these dialogs keep session memory.

Tests should pin down these behaviours. After an OK close of the model dialog with non-first choices, a new dialog's `InverterInfo` should equal the previous one. A cancelled or rejected close should not change the memory. A model change should keep a voltage and capacity that the new model lists, and fall back to index 0 when it does not. The startup dialog should reopen in read-file mode with the last path, and a path in a missing folder should not throw when browsing. Because the memory is static, tests that rely on defaults have to run before any OK close, or they will see remembered state.

@@ -4,7 +4,9 @@
  * that project reference. The search dialog is built on that base. The modal dialogs start or stop
  * a station's logic through code U00 over CommLine, choose between a new project and an existing
  * file, and pick model data from XloaderIni.Shared. The modal dialogs check their input in
- * FormClosing, cancelling an OK close while the input is incomplete.
+ * FormClosing, cancelling an OK close while the input is incomplete. The search, startup and
+ * model dialogs remember the last choices of the session in static fields, so the next dialog
+ * of the same kind opens with them wherever they still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,14 @@
 
         private readonly Label label_Result = new Label { Location = new Point(10, 45), AutoSize = true };
 
+        /// <summary>
+        /// The mode and text of the last search in any project. A new search dialog starts with
+        /// them, so a search can be repeated in another project without choosing the mode again.
+        /// </summary>
+        private static Modes s_lastMode = Modes.StepNo;
+
+        private static string s_lastText = string.Empty;
+
         public CustomizableLogicSearchDialog(CustomizableLogicForm frmProject)
             : base(frmProject)
         {
@@ -95,7 +105,10 @@
             ClientSize = new Size(400, 75);
             ShowInTaskbar = false;
             comboBox_Mode.Items.AddRange(new object[] { CustomizableLogicResources.Str_SearchStepNo, CustomizableLogicResources.Str_SearchName, CustomizableLogicResources.Str_SearchFuncCode });
-            comboBox_Mode.SelectedIndex = 0;
+            // The last search of the session is offered again. Modes match the combo items by
+            // position, so the cast back to int gives the right index.
+            comboBox_Mode.SelectedIndex = (int)s_lastMode;
+            textBox_Text.Text = s_lastText;
             Button find = new Button { Text = CustomizableLogicResources.Str_FindNext, Location = new Point(310, 8) };
             find.Click += (sender, e) => Find();
             Controls.AddRange(new Control[] { comboBox_Mode, textBox_Text, find, label_Result });
@@ -105,9 +118,12 @@
 
         private void Find()
         {
-            // A null result from FindSymbol means no match. Otherwise the label shows the caption
-            // of the symbol that was found.
-            CustomizableLogicSymbol found = m_frmProject.FindSymbol((Modes)comboBox_Mode.SelectedIndex, textBox_Text.Text);
+            // The search is remembered for the next search dialog before it runs. A null result
+            // from FindSymbol means no match. Otherwise the label shows the caption of the symbol
+            // that was found.
+            s_lastMode = (Modes)comboBox_Mode.SelectedIndex;
+            s_lastText = textBox_Text.Text;
+            CustomizableLogicSymbol found = m_frmProject.FindSymbol(s_lastMode, s_lastText);
             label_Result.Text = found != null ? string.Format(CustomizableLogicResources.Str_Found, found.Caption) : CustomizableLogicResources.Str_NotFound;
         }
 
@@ -233,6 +249,14 @@
 
         private readonly TextBox textBox_File = new TextBox { Location = new Point(30, 62), Width = 260 };
 
+        /// <summary>
+        /// The mode and path of the last accepted OK close. The next startup dialog opens with
+        /// them, so a project that was just read can be read again without browsing for it.
+        /// </summary>
+        private static Modes s_lastMode = Modes.CreateNew;
+
+        private static string s_lastFilePath = string.Empty;
+
         public CustomizableLogicStartupDialog()
         {
             Common.MakeDialog(this, CustomizableLogicResources.Str_LogicTitle, new Size(380, 130));
@@ -241,7 +265,7 @@
             Button browse = new Button { Text = CustomizableLogicResources.Str_Browse, Location = new Point(295, 60) };
             browse.Click += (sender, e) =>
             {
-                using (OpenFileDialog dialog = new OpenFileDialog { Filter = CustomizableLogicResources.Str_LogicFilter })
+                using (OpenFileDialog dialog = new OpenFileDialog { Filter = CustomizableLogicResources.Str_LogicFilter, InitialDirectory = BrowseDirectory() })
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
@@ -260,9 +284,21 @@
                 {
                     Common.dispWarning(Properties.Resources.WarnMsg_FileNotFound);
                     e.Cancel = true;
+                    return;
+                }
+                // Only an accepted OK close is remembered. The path is kept even in create-new
+                // mode, so it is still offered when the user reads a file next time.
+                if (DialogResult == DialogResult.OK)
+                {
+                    s_lastMode = SelectedMode;
+                    s_lastFilePath = SelectedFilePath;
                 }
             };
             Controls.AddRange(new Control[] { radioButton_New, radioButton_File, textBox_File, browse });
+            // The remembered choice is restored after the radio buttons share a parent, so
+            // checking one of them unchecks the other.
+            textBox_File.Text = s_lastFilePath;
+            (s_lastMode == Modes.ReadFile ? radioButton_File : radioButton_New).Checked = true;
         }
 
         public Modes SelectedMode
@@ -274,6 +310,30 @@
         {
             // Spaces around a typed path are ignored.
             get { return textBox_File.Text.Trim(); }
+        }
+
+        private string BrowseDirectory()
+        {
+            // The browse dialog opens in the folder of the typed or remembered path when that
+            // folder exists. An empty result leaves OpenFileDialog at its usual folder.
+            string path = SelectedFilePath;
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
     }
 
@@ -292,6 +352,19 @@
         private readonly ComboBox comboBox_Capacity = new ComboBox();
 
         private readonly ComboBox comboBox_Version = new ComboBox();
+
+        // Rows of the boxes, in the order of the boxes array built in the constructor.
+        private const int ROW_MODEL = 0;
+        private const int ROW_REGION = 1;
+        private const int ROW_VOLTAGE = 2;
+        private const int ROW_CAPACITY = 3;
+        private const int ROW_VERSION = 4;
+
+        /// <summary>
+        /// The texts chosen at the last accepted OK close, one per row, or null before the first
+        /// OK close of the session.
+        /// </summary>
+        private static string[] s_lastSelection;
 
         public CustomizableLogicInverterSelectDialog()
         {
@@ -314,25 +387,31 @@
             // Only models for which CustomizableLogicKisyuIni.Load returns an object are listed,
             // so combo positions do not match positions in KisyuList.
             comboBox_Model.Items.AddRange(models.KisyuList.Where(kisyu => CustomizableLogicKisyuIni.Load(kisyu.Name) != null).Select(kisyu => (object)kisyu.Name).ToArray());
-            // A model change refills region, voltage and version. Because Fill selects the first
-            // voltage, the voltage handler then refills the capacities, so one selection cascades
-            // down through all the boxes.
+            // A model change refills region, voltage and version. Fill keeps each box's current
+            // text when the new list still holds it, and otherwise takes the remembered text or
+            // the first entry. Because Fill selects a voltage, the voltage handler then refills
+            // the capacities, so one selection cascades down through all the boxes.
             comboBox_Model.SelectedIndexChanged += (sender, e) =>
             {
                 int kisyu = KisyuIndex;
                 // Region i is listed only when RegionEnableList has an entry at i and that entry
                 // is true. For example, entries {true, false} with three regions list only the
                 // first region.
-                Fill(comboBox_Region, models.RegionList.Where((region, i) => i < models.KisyuList[kisyu].RegionEnableList.Count && models.KisyuList[kisyu].RegionEnableList[i]).Select(region => region.RegionName));
-                Fill(comboBox_Voltage, models.Voltages(kisyu).Select(voltage => voltage.Name));
-                Fill(comboBox_Version, CustomizableLogicKisyuIni.Load((string)comboBox_Model.SelectedItem).Versions);
+                Fill(comboBox_Region, models.RegionList.Where((region, i) => i < models.KisyuList[kisyu].RegionEnableList.Count && models.KisyuList[kisyu].RegionEnableList[i]).Select(region => region.RegionName), Remembered(ROW_REGION));
+                Fill(comboBox_Voltage, models.Voltages(kisyu).Select(voltage => voltage.Name), Remembered(ROW_VOLTAGE));
+                Fill(comboBox_Version, CustomizableLogicKisyuIni.Load((string)comboBox_Model.SelectedItem).Versions, Remembered(ROW_VERSION));
             };
-            comboBox_Voltage.SelectedIndexChanged += (sender, e) => Fill(comboBox_Capacity, models.Capacities(KisyuIndex, comboBox_Voltage.SelectedIndex).Select(capacity => capacity.Name));
-            // Selecting the first model here fills every box before FormClosing is attached. With
-            // no models, every box stays empty.
+            comboBox_Voltage.SelectedIndexChanged += (sender, e) =>
+            {
+                Fill(comboBox_Capacity, models.Capacities(KisyuIndex, comboBox_Voltage.SelectedIndex).Select(capacity => capacity.Name), Remembered(ROW_CAPACITY));
+            };
+            // Selecting the remembered model, or the first one when it is not listed, fills every
+            // box before FormClosing is attached. With no models, every box stays empty.
             if (comboBox_Model.Items.Count > 0)
             {
-                comboBox_Model.SelectedIndex = 0;
+                string rememberedModel = Remembered(ROW_MODEL);
+                int rememberedIndex = rememberedModel != null ? comboBox_Model.Items.IndexOf(rememberedModel) : -1;
+                comboBox_Model.SelectedIndex = Math.Max(rememberedIndex, 0);
             }
             FormClosing += (sender, e) =>
             {
@@ -341,6 +420,13 @@
                 if (DialogResult == DialogResult.OK && boxes.Any(box => box.SelectedIndex < 0))
                 {
                     e.Cancel = true;
+                    return;
+                }
+                // An accepted OK close is remembered for the next dialog. Cancel keeps the
+                // earlier choice.
+                if (DialogResult == DialogResult.OK)
+                {
+                    s_lastSelection = boxes.Select(box => (string)box.SelectedItem).ToArray();
                 }
             };
         }
@@ -352,13 +438,27 @@
             get { return XloaderIni.Shared.KisyuList.FindIndex(kisyu => kisyu.Name == (string)comboBox_Model.SelectedItem); }
         }
 
-        private static void Fill(ComboBox box, IEnumerable<string> items)
-        {
+        private static string Remembered(int row)
+        {
+            return s_lastSelection != null ? s_lastSelection[row] : null;
+        }
+
+        private static void Fill(ComboBox box, IEnumerable<string> items, string remembered)
+        {
+            // The box keeps its current text when the new list still holds it, and otherwise
+            // takes the remembered text; for example, a voltage "400V" stays chosen when the new
+            // model also lists "400V". When neither is listed, the first item is chosen.
+            string current = (string)box.SelectedItem;
             box.Items.Clear();
             box.Items.AddRange(items.Cast<object>().ToArray());
-            // Selecting index 0 raises SelectedIndexChanged, which drives the cascade. An empty
+            int index = current != null ? box.Items.IndexOf(current) : -1;
+            if (index < 0 && remembered != null)
+            {
+                index = box.Items.IndexOf(remembered);
+            }
+            // Selecting an item raises SelectedIndexChanged, which drives the cascade. An empty
             // list leaves -1.
-            box.SelectedIndex = box.Items.Count > 0 ? 0 : -1;
+            box.SelectedIndex = index >= 0 ? index : (box.Items.Count > 0 ? 0 : -1);
         }
 
         public CustomizableLogicInverterInfo InverterInfo
